The chart widget reacts to every change separately. Replacing the axes, series and annotations asks the native view for a redraw at each notification, and each Refresh call projects the elements immediately, even when more changes follow. Code that rebuilds a chart therefore does repeated work on half-updated content. Let callers group several changes, with nesting, so that redraws and projections requested inside the group happen at most once each, when the outermost group closes. Callers should be able to tell whether a group is open, and closing one that was never opened should be an error. Layout and style changes, and all ungrouped use, stay as they are.

The handler for property changes sorts notifications by name. Style goes to SetOSUIElementStyle, and everything that falls to the default branch goes straight to pNativeControl.Invalidate(). The comment there lists Annotations, AxesX, AxesY and Series as names that end up in that branch. Nothing in it can know that another change is about to follow, so each notification is treated as if it were the last.

Refresh has the same trait in a more expensive form. It calls pNativeControl.ProjectElements(false) on the spot, and the remark above the method describes it as recalculating positions. A caller who adjusts one axis, refreshes, adjusts the other and refreshes again pays for two projections. The first is made against a chart that is only half changed, and its result is thrown away.

Take a screen that swaps all four pieces of content and then calls Refresh. Today the names Annotations, AxesX, AxesY and Series each take the default branch, so Invalidate is requested for every one of them, and then ProjectElements(false) runs. If the caller also refreshes after each axis, the projection runs three times in total. Only the last of those runs sees the finished chart.

Bracketed by BeginUpdate and EndUpdate, the same sequence behaves differently. The depth goes from 0 to 1, the four notifications set pRedrawPending to true, and the three Refresh calls set pProjectionPending to true. Nothing reaches the native view from these two paths in the meantime. EndUpdate brings the depth back to 0, calls ProjectElements(false) once and then Invalidate once.

I should be fair about the size of the gain. On Android, Invalidate only schedules drawing, and several requests made in one pass of the UI loop are usually merged by the platform. So the saving on redraws is modest when all changes happen in one go, and larger when they are spread over several passes. The projection is a direct call and nothing merges it, so that is where grouping probably helps most.

I prefer a counter to a plain boolean because helpers tend to be combined. A method that fills the axes may open its own group while the screen calling it already holds one. With a boolean, the inner close would release the work too early. With the counter, two opens give a depth of 2, the inner EndUpdate takes it to 1 and returns, and only the outer one, reaching 0, does the pending work.

Another route would be to delay every redraw with a posted message and let requests pile up by themselves. That would change the timing for every existing caller, including code that relies on Refresh having finished its projection by the time it returns. An explicit group leaves that alone: with the depth at 0, RequestRedraw calls Invalidate directly and Refresh calls ProjectElements(false) directly, just as now.

I keep two separate flags because the two requests are not the same thing. A change of series asks only for a redraw today, and turning it into a projection at the end of a group would be a new effect. Likewise a lone Refresh inside a group should give exactly one projection and no extra Invalidate from this class. If neither was requested, EndUpdate does nothing to the native view. When both are pending the projection goes first, so the redraw is requested after positions are up to date.

Layout and Style stay immediate. They take their own branches in the handler, and callers may probably read sizes or style results back straight after setting them. Holding them would widen the meaning of a group from "drawing work" to "everything", which is more than is needed here. Notifications themselves are not held either: RequestRedraw is reached from inside the handler, so the event has already been raised by then.

Some existing screens add axes directly to the AxesX and AxesY lists and clear Series in place. Filling a list that way does not go through the property, so it probably raises nothing and a group has nothing to record. Such code needs to call Refresh inside the group if it wants the projection, as it would without one. I say so in the documentation of BeginUpdate, because it is the easiest thing to get wrong.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it quietly would hide a mismatch, and letting the counter reach -1 would be worse, since the next BeginUpdate would bring it only to 0 and hold nothing back. The opposite mistake, a group never closed, leaves the chart without redraws from this class, so the documentation advises closing in a finally block. IsUpdating gives code that receives a chart from elsewhere a way to see that a group is open.

In EndUpdate I copy both flags to locals and clear them before calling the native view. If ProjectElements fails, the group is already closed and the next one starts clean instead of inheriting stale requests. If the projection somehow leads to another property notification, the depth is 0 by then and that request goes through at once. I add no locking: the view has to be touched from the UI thread anyway, and the counter follows the same rule.

The class is marked serializable, so the three new fields carry NonSerialized; whether a group is open at some moment is not part of a chart. IsUpdating has only a getter and carries XmlIgnore like its neighbours, so the XML form gains nothing. Three comments also need attention: the header's summary of the handler, the one in the default branch that says it only calls Invalidate, and the one in Refresh that calls it the only path to ProjectElements. EndUpdate now reaches it too, so leaving that last one would mislead.

A test should count native calls. Several series and axis notifications plus two Refresh calls in one group must give no Invalidate or ProjectElements from this class before the close, then one of each, projection first. A nested pair must release nothing at the inner close. An empty group must make neither call, a group with only a Refresh must make no Invalidate of its own, and a stray EndUpdate must throw while leaving IsUpdating false. Finally, Refresh outside a group must still project before it returns.

@@ -3,7 +3,9 @@
  * and drives an Android chart view that draws them. The constructor builds both axis lists with
  * fixed orientations and then creates the native view, binding it back to this widget and
  * forwarding its data clicks as OnDataChartClicked. Property-change notifications send Layout to a
- * layout update, Style to the native view's style and any other name to a redraw.
+ * layout update, Style to the native view's style and any other name to a redraw. BeginUpdate and
+ * EndUpdate group several changes, so that the redraws and projections requested in between are
+ * carried out at most once each, when the outermost group is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         List<IC2Annotation> pAnnotations = new List<IC2Annotation>();
         ChartingZoomType pZoomType;
         ChartingScrollType pScrollType;
+
+        // State of the update group. It only describes the running widget, so it is never stored.
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [NonSerialized()]
+        int pUpdateDepth;
+        // A redraw was requested while a group was open.
+        [NonSerialized()]
+        bool pRedrawPending;
+        // Refresh was called while a group was open.
+        [NonSerialized()]
+        bool pProjectionPending;
+
         public C2ChartViewer() : base()
         {
             pListAxesY = new C2BaseAxesList();
@@ -73,12 +87,72 @@
                 case "Style":
                     SetOSUIElementStyle();
                     break;
-                // Any other name, such as Annotations, AxesX, AxesY or Series, only calls
-                // Invalidate on the native view; Refresh is the separate path that calls
-                // ProjectElements.
+                // Any other name, such as Annotations, AxesX, AxesY or Series, only asks for a
+                // redraw, which waits while an update group is open; Refresh is the separate
+                // path that asks for ProjectElements.
                 default:
-                    pNativeControl.Invalidate();
+                    RequestRedraw();
                     break;
+            }
+        }
+
+        private void RequestRedraw()
+        {
+            if (pUpdateDepth > 0)
+            {
+                pRedrawPending = true;
+                return;
+            }
+            pNativeControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, redraws caused by property
+        /// changes and projections asked for through Refresh are only remembered. Layout and Style
+        /// changes are still applied at once. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block, otherwise the chart stays without redraws. Adding to
+        /// or clearing the axis, series or annotation lists in place is not recorded by the group;
+        /// call Refresh inside it when such changes need a projection.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            pUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost group carries out
+        /// the remembered projection and redraw, once each and only if they were requested.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (pUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            pUpdateDepth--;
+            if (pUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the native calls, so a failure there leaves nothing behind for the
+            // next group.
+            bool project = pProjectionPending;
+            bool redraw = pRedrawPending;
+            pProjectionPending = false;
+            pRedrawPending = false;
+
+            // Positions first, so that the redraw is requested for the projected elements.
+            if (project)
+            {
+                pNativeControl.ProjectElements(false);
+            }
+            if (redraw)
+            {
+                pNativeControl.Invalidate();
             }
         }
 
@@ -158,6 +232,15 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate is waiting for its EndUpdate.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IsUpdating
+        {
+            get { return pUpdateDepth > 0; }
+        }
+
         private void SetOSUIElementStyle()
         {
             NativeControl.Style = this.Style;//all control basado en IView tendran el mismo estilo generico
@@ -175,8 +258,13 @@
         //i.e. recalculatePositions
         public void Refresh()
         {
-            // LocalPropertyChanged never calls ProjectElements, so this is the only path in this
-            // class that does.
+            // LocalPropertyChanged never asks for ProjectElements, only this method does. Inside
+            // an update group the call is left to the outermost EndUpdate.
+            if (pUpdateDepth > 0)
+            {
+                pProjectionPending = true;
+                return;
+            }
             pNativeControl.ProjectElements(false);
         }
         public override void DisableInteraction()
